Several rule tests can pass without ever reaching the branch they are named for. The air-press test leaves Space held after its first half and then checks a "released" press that may never register. The rate prompt checks never confirm that the finishes advanced a level. The ice test assumes the level starts at x 0. The trap-restart and pong tests do not confirm that the platform moved, that no ball was out, or that no life was lost before acting. Each test should prove its setup took effect, so that a green run means the rule holds.

These tests drive the game through `Do` commands and then check the state. That is only worth something if the command actually did what the comment claims. A few places here check the outcome but not the setup, and in those places a broken setup and a working rule look the same. I want to close those gaps. I will not loosen any existing check.

The worst case is `APressInTheAirFiresOnLanding_WhileHeld`. Its first half presses Space in the air and waits for the held press to fire on landing, then it never sends "key Space up". The second half calls `WalkOffTheStep` again and sends "key Space down", "wait 1", "key Space up", "wait 40". Space is still down from the first half, so that second "key Space down" is probably not a fresh press at all, and the game has nothing to drop. The closing checks, grounded and zero vertical speed, then pass trivially. Calling `StartWorld` a second time inside one test probably also starts from a scene that is not the fresh one `GameTest` provides.

I will split the test in two. The first test keeps its name and its checks, gains a check that the player is still airborne after the press, and releases Space at the end so no held key outlives it. The new test presses in the air, checks that the player is airborne and not rising, and then releases. It then steps the 40 waits one at a time and records the highest vertical speed it sees. The rule is that the dropped press must never launch the player, and the threshold that means a launch elsewhere in this class is more than 4. So I assert the highest speed stays at or below 4, then keep the grounded and zero-speed checks. The timing matches the old sequence: one wait after the press, then release, then 40 waits. Only the observations in between are new.

I prefer splitting over just adding "key Space up" between the halves. A single test that reloads the world mid-way hides which half failed, and every other test in the file starts the world once. Two facts also mean each gets its own fresh preferences and scene from `GameTest`.

In the ice test, `slowStep` is computed as `-PlayerPos.x`, which is only the distance moved if the player starts at exactly x 0. Suppose the spawn were at x 0.3 and the first three waits moved the player 0.1 left. Today `slowStep` would be -0.2, and the later check `x - PlayerPos.x > slowStep` would pass even if the player never sped up. I will record the position before pressing A and take `start - PlayerPos.x`. With the same numbers that gives 0.1, and the comparison becomes meaningful. I also assert `slowStep > 0f`, because a player that never moved on the first step would make the speed-up comparison pass for any leftward drift. If the spawn really is at x 0, the new value equals the old one, so nothing that passes for the right reason stops passing. The comment that says "from x 0" becomes false, so it changes to describe the start position.

In the rate prompt test, the comment says two finishes reach index 2, and the offline finish is meant to be the one at level three. If `LoadNextLevel` did nothing, "no prompt" and "Rate still 0" would hold anyway. I add `Game.currentLevel` checks of 2 after the first two finishes, 3 after the offline finish and 4 after the online one. These follow from the comment's own count, starting from 0 after `StartWorld`. The ice test already shows that an offline finish advances the level, so asserting 3 there is consistent.

In the continues test, the first death on the last new-world level is followed straight by a continue, and only the later game overs are checked. I add a check right after the first `DieOnTheLastNewLevel` that the game over screen is up and reads "[ 2 Remaining ]". The earlier death test shows that text on a first game over. Without it, the "[ 1 Remaining ]" check cannot tell whether one chance was spent or whether the count started somewhere else.

In the trap restart test, the index-3 part sends D for 20 waits and then restarts, and it checks that the pong platform is back at (0, -0.9, 0). If the paddle never moved, that check proves nothing about the restart. The joystick test on the same level shows that 20 waits of D take the platform past x 1. So I split the command list and assert `position.x > 1f` before the restart click, keeping the same waits and order. The comment above it changes to say the paddle is driven right first.

In the pong joystick test, the ball count of 1 after S and the lives of 9 after the kill are only meaningful if nothing was there before. I add checks before S that `PongBalls` has no children, that lives are 10, and that the player is alive. 9 after a single death in a run without RemoveAds implies 10 before, so this pins down the value the existing check already relies on. It does not add a new assumption. The comment above the firing step gets a sentence for this.

Edge cases. The stepping loop in the new control test always runs all 40 waits instead of stopping early, so it covers the full span the old single "wait 40" covered. Starting `highest` at `float.MinValue` means a single sample decides it, and with 40 samples that is fine. `Mathf.Max` comes from UnityEngine, which the file already imports, so no new using is needed. Starting-state checks like the ball count and lives run after `JumpToLevel(3)`, where the scene is settled, so they are not racing a load.

None of this touches game code or the shared helpers. `WalkOffTheStep` and `DieOnTheLastNewLevel` stay as they are, and no existing assertion is removed or weakened. The old combined test's second half keeps all of its checks, now in its own fact with more in front of them.

What the new checks pin down: a buffered press released in the air never fires on landing. The ice slow step is measured from where the player actually stands. The rate prompt checks happen at the level indices the comments name. A first game over offers two chances. The pong restart really undoes a moved paddle. The single ball and the single life in the joystick test come from the S press alone.

@@ -39,15 +39,18 @@
         StartWorld();
         // Two finishes from the start reach index 2 without the prompt.
         Do("click GameManager.LoadNextLevel", "click GameManager.LoadNextLevel", "wait 70");
+        Assert.Equal(2, Game.currentLevel);
         Assert.False(Shown("RateScreen"));
 
-        // The third finish is offline, so it must neither show the prompt nor set Rate. The
-        // fourth, online, shows it and stops time.
+        // The third finish is offline, so it must neither show the prompt nor set Rate, though it
+        // still reaches index 3. The fourth, online, reaches index 4, shows it and stops time.
         Do("offline", "click GameManager.LoadNextLevel", "wait 70");
+        Assert.Equal(3, Game.currentLevel);
         Assert.False(Shown("RateScreen"));
         Assert.Equal(0, PlayerPrefs.GetInt("Rate"));
 
         Do("online", "click GameManager.LoadNextLevel", "wait 70");
+        Assert.Equal(4, Game.currentLevel);
         Assert.True(Shown("RateScreen"));
         Assert.Equal(0f, Time.timeScale);
         // After declining, another finish keeps the prompt hidden and time running, so it shows
@@ -125,8 +128,10 @@
         StartWorld("new");
         Do("click GameManager.LoadNextLevel", "wait 10");
         DieOnTheLastNewLevel();
-        // Each continue spends one of the two chances. At zero the button is no longer
-        // interactable and is drawn at half opacity.
+        // The first game over offers both chances. Each continue spends one of them. At zero the
+        // button is no longer interactable and is drawn at half opacity.
+        Assert.True(Shown("GameOverScreen"));
+        Assert.Equal("[ 2 Remaining ]", Find("RemainingChancesText").GetComponent<Text>().text);
         Do("click UIManager.ContinueByWatchingAd", "wait 30");
         DieOnTheLastNewLevel();
         Assert.Equal("[ 1 Remaining ]", Find("RemainingChancesText").GetComponent<Text>().text);
@@ -181,15 +186,34 @@
         // speed. The loop then waits up to 40 more for the held press to fire on landing, below y
         // -0.5.
         Do("wait 8", "key Space down", "wait 1");
+        Assert.False(Player.grounded);
         Assert.True(Player.GetComponent<Rigidbody2D>().velocity.y <= 0f);
         for (int i = 0; i < 40 && Player.GetComponent<Rigidbody2D>().velocity.y <= 0f; i++) Do("wait 1");
         Assert.True(Player.GetComponent<Rigidbody2D>().velocity.y > 4f);
         Assert.True(PlayerPos.y < -0.5f);
-
+        // Space is released so no held key outlives the test.
+        Do("key Space up");
+    }
+
+    [Fact]
+    public void APressInTheAirReleasedBeforeLandingIsDropped()
+    {
         WalkOffTheStep();
-        // Releasing before landing drops the press: the player lands and rests with zero vertical
+        // The same late press is made in the air, and the player must still be airborne and not
+        // rising when it is released. Over the next 40 waits the dropped press must never launch
+        // the player at more than 4 upward, and the player lands and rests with zero vertical
         // speed.
-        Do("wait 8", "key Space down", "wait 1", "key Space up", "wait 40");
+        Do("wait 8", "key Space down", "wait 1");
+        Assert.False(Player.grounded);
+        Assert.True(Player.GetComponent<Rigidbody2D>().velocity.y <= 0f);
+        Do("key Space up");
+        float highest = float.MinValue;
+        for (int i = 0; i < 40; i++)
+        {
+            Do("wait 1");
+            highest = Mathf.Max(highest, Player.GetComponent<Rigidbody2D>().velocity.y);
+        }
+        Assert.True(highest <= 4f);
         Assert.True(Player.grounded);
         Assert.Equal(0f, Player.GetComponent<Rigidbody2D>().velocity.y);
     }
@@ -206,11 +230,13 @@
         Assert.True(Player.onIce);
         Assert.Equal(7f, Player.iceAcceleration);
         Assert.Equal(5f, Player.iceDeacceleration);
-        // The distance covered from x 0 in the first three waits is the slow step. A later
-        // three-wait span must cover more, showing built-up speed, and the player keeps sliding
-        // left after release.
+        // The distance covered from where the player stands in the first three waits is the slow
+        // step, and it must be a real move left. A later three-wait span must cover more, showing
+        // built-up speed, and the player keeps sliding left after release.
+        float start = PlayerPos.x;
         Do("key A down", "wait 3");
-        float slowStep = -PlayerPos.x;
+        float slowStep = start - PlayerPos.x;
+        Assert.True(slowStep > 0f);
         Do("wait 20");
         float x = PlayerPos.x;
         Do("wait 3", "key A up");
@@ -284,9 +310,11 @@
         Assert.Equal(new Vector3(-3.852f, 0.388f, 0), Find("MovingBlock").transform.localPosition);
 
         JumpToLevel(3);
-        // On index 3, the restart must put the pong platform back at (0, -0.9, 0) with the player
-        // parented to it again.
-        Do("key D down", "wait 20", "key D up", "click GameManager.RestartAtSameLevel", "wait 30");
+        // On index 3, the paddle is first driven right past x 1. The restart must then put the
+        // pong platform back at (0, -0.9, 0) with the player parented to it again.
+        Do("key D down", "wait 20", "key D up");
+        Assert.True(Find("PongPlatform").transform.position.x > 1f);
+        Do("click GameManager.RestartAtSameLevel", "wait 30");
         Assert.Equal(new Vector3(0, -0.9f, 0), Find("PongPlatform").transform.position);
         Assert.Same(Find("PongPlatform").transform, Game.player.parent);
     }
@@ -305,6 +333,11 @@
         Assert.True(platform.position.x > 1f);
         Assert.Equal(platform.position.x, PlayerPos.x, 1);
 
+        // Before S no ball is out and no life is lost, so the single ball and the single life
+        // below come from this press alone.
+        Assert.Equal(0, Find("PongBalls").transform.childCount);
+        Assert.Equal(10, LivesManager.instance.currentLives);
+        Assert.False(Player.dead);
         Do("key S down", "wait 1", "key S up");
         Assert.Equal(1, Find("PongBalls").transform.childCount);
         Do("wait 60");
